The configuration tests only cover well-formed input: a complete or entirely missing JSON file, a configuration with every section or with none, and a port refused only for a zero baud rate. A hand-edited or damaged configuration file is not covered. That means a truncated file, parity and stop bits written as names instead of numbers, a single missing section, or a negative baud rate, an out-of-range parity or StopBits.None reaching the serial port. The tests should pin down how loading and checking behave for these inputs, so a regression in error reporting does not go unnoticed.

Today the tests exercise Load_config with a valid file and with no file at all. Check_Config is exercised with a full configuration, an empty LoaderSettings, null, and a single bad port value: BaudRate set to 0. Every one of these is either fully right or entirely absent. The configuration lives in a plain JSON file next to the program, and users will open and edit it by hand. So the inputs most likely to go wrong sit between those extremes, and nothing covers them.

The first gap is in the file itself. The missing-file test shows that Load_config probably traps the failure, reports a message starting with "Ошибка! Загрузка файла конфигурации" and returns null. A truncated file fails later than a missing one, inside the JSON parse rather than the file read. I want a test that writes an unterminated object, then asks for a null result and exactly one message with the same prefix. If Load_config only guards the file read, this test shows it.

The second gap is how enums are written. The existing read test documents that Parity and StopBits are stored as numbers, with 2 mapping to Even and Two. Someone editing the file will just as likely write "Odd" or "OnePointFive". Newtonsoft turns enum names into values without any converter. A file with "Parity":"Odd" and "StopBits":"OnePointFive" should therefore load as Parity.Odd and StopBits.OnePointFive with no message at all. The test only reads. The stored numeric format stays as it is, so nothing that saves the file is affected.

The third gap is a configuration with only one section missing. The existing warning test removes everything at once. It proves the order and count of warnings, but not that the sections are checked one by one. With Full() and CH4_Settings set to null, I expect the port to still be built with PortName "COM7". CO_Settings should still be handed on by reference. The single message should start with "Предупреждение! Нет настроек CH4.". I do not assert what happens to _CH4_Settings in that case, because the earlier tests say nothing about whether a missing CH4 section clears or keeps the old one.

The last gap is the refused-port test. It names only BaudRate = 0. SerialPort also refuses a negative baud rate. It refuses a Parity outside None through Space, such as a cast value of 9, which Newtonsoft would happily read from a file. It refuses StopBits.None. In each case the exception carries the property name. I turn the Fact into a Theory with four InlineData rows. The first row keeps the original case, BaudRate 0 with Even and Two expecting "BaudRate". The others are -9600 expecting "BaudRate", (Parity)9 expecting "Parity", and StopBits.None expecting "StopBits". The body still uses Full(), overwrites the three port values from the parameters, and asserts a single message containing the named property. The comment above it now lists all three refusals instead of only the zero baud rate.

I considered adding separate Facts for each bad port value instead of a Theory. They would repeat the same five lines four times. The existing test already has the exact shape a Theory wants. Keeping its name means the original case still runs under the same test name, and no check is loosened.

Take one example. With baudRate 19200, parity (Parity)9 and stopBits Two, the configuration is otherwise identical to Full(). The only thing that can fail is the parity assignment on the port, so the one message must mention "Parity". With BaudRate 0 the outcome is exactly what the present Fact asserts: one message containing "BaudRate".

Two inputs behave the same before and after: the valid file and the full configuration. What a missing CO or CH4 section leaves in the static fields, and whether an empty file counts as an error, stay open because the existing tests do not settle them. I leave those cases untested rather than guess.

@@ -83,10 +83,33 @@
         }
 
         [Fact]
+        public void Load_config_accepts_enum_names()
+        {
+            // A hand-edited file may spell Parity and StopBits by name instead of by number.
+            File.WriteAllText("DZ_Calibration.json",
+                "{\"Com_IP_Settings\":{\"PortNameCOM\":\"COM3\",\"BaudRate\":4800,\"Parity\":\"Odd\",\"StopBits\":\"OnePointFive\"}}");
+
+            var s = Configuration.Load_config();
+
+            Assert.Equal((Parity.Odd, StopBits.OnePointFive), (s.Com_IP_Settings.Parity, s.Com_IP_Settings.StopBits));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void Load_config_without_file_reports_and_returns_null()
         {
             Assert.Null(Configuration.Load_config());
             // A missing file gives null and exactly one error message.
+            Assert.StartsWith("Ошибка! Загрузка файла конфигурации", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void Load_config_with_truncated_file_reports_and_returns_null()
+        {
+            // A file that exists but cannot be parsed is treated like a missing one.
+            File.WriteAllText("DZ_Calibration.json", "{\"Com_IP_Settings\":{\"PortNameCOM\":");
+
+            Assert.Null(Configuration.Load_config());
             Assert.StartsWith("Ошибка! Загрузка файла конфигурации", Assert.Single(messages));
         }
 
@@ -126,6 +149,20 @@
         }
 
         [Fact]
+        public void Check_Config_warns_only_of_the_missing_section()
+        {
+            // Sections are checked one by one, so the others still take effect.
+            var config = Full();
+            config.CH4_Settings = null;
+
+            Configuration.Check_Config(config);
+
+            Assert.Equal("COM7", Configuration._serialPort.PortName);
+            Assert.Same(config.CO_Settings, Configuration._CO_Settings);
+            Assert.StartsWith("Предупреждение! Нет настроек CH4.", Assert.Single(messages));
+        }
+
+        [Fact]
         public void Check_Config_reports_empty_configuration()
         {
             Configuration.Check_Config(null);
@@ -134,17 +171,23 @@
             Assert.Equal("Ошибка! Пустая конфигурация.\r\n", Assert.Single(messages));
         }
 
-        [Fact]
-        public void Check_Config_reports_refused_port_setting()
+        [Theory]
+        [InlineData(0, Parity.Even, StopBits.Two, "BaudRate")]
+        [InlineData(-9600, Parity.Even, StopBits.Two, "BaudRate")]
+        [InlineData(19200, (Parity)9, StopBits.Two, "Parity")]
+        [InlineData(19200, Parity.Even, StopBits.None, "StopBits")]
+        public void Check_Config_reports_refused_port_setting(int baudRate, Parity parity, StopBits stopBits, string property)
         {
             var config = Full();
-            // SerialPort refuses a baud rate of zero, and the single message must name the
-            // property.
-            config.Com_IP_Settings.BaudRate = 0;
+            // SerialPort refuses a baud rate that is not positive, a parity outside the enum and
+            // StopBits.None, and the single message must name the property.
+            config.Com_IP_Settings.BaudRate = baudRate;
+            config.Com_IP_Settings.Parity = parity;
+            config.Com_IP_Settings.StopBits = stopBits;
 
             Configuration.Check_Config(config);
 
-            Assert.Contains("BaudRate", Assert.Single(messages));
+            Assert.Contains(property, Assert.Single(messages));
         }
     }
 }
